The free max-bet total screen loads the coin fountain in one blocking go, at the very moment the fades, coins and counting begin, so the animation can hitch right where it should be smoothest. Get the loading done while the congratulations text is held. If it needs longer, the text may stay up until the fountain is ready.

CountUpCor holds for _holdTime and then starts the DOTween sequence. The callback at time 0 enables _screenButton and calls Resources.Load for the fountain prefab. That call is synchronous, so the main thread stops until the prefab and whatever it references are in memory. It happens on the frame where, as the comment says, coins, sound and counting begin with the fades. The hold just before it only waits.

I start the load with Resources.LoadAsync before the hold and pick up the asset after it, so the idle time pays for the loading. Creating the fountain early and keeping it inactive would also move the Instantiate cost, but its components would wake during the hold, and any play-on-awake effect could start too soon. I leave Instantiate in the callback, so its smaller cost remains there. Starting the load in Awake would gain more time, but it would rest on GameSettings being ready that early, which I would have to check.

Take a _holdTime of 1 second. With a prefab that needs 0.3 seconds, the present code holds for 1 second and then freezes for about 0.3 as the sequence starts. The new code has the prefab ready well within the hold and starts the sequence without that stall. With a prefab that needs 1.5 seconds, the text stays up for about 1.5 seconds while frames keep running, instead of 1 second followed by a long freeze. That longer hold is the one visible difference, so the header comment mentions it.

A path that matches no prefab still ends in a null coinFountain, and the existing null check skips the coins while the sequence runs. The button is still enabled in the callback, so a longer hold does not enable it before the sequence starts. QuestManager only hands over the total through SetCoinTotal and needs no change. A test should pin down that the sequence never starts before both the hold and the load are over, and that a missing prefab does not block it.

@@ -3,7 +3,8 @@
  * the counting credit display fades in, coins fountain and the total counts up. SetCoinTotal must
  * run before the window shows, since it sets the total and the count-up length from the win-to-bet
  * ratio. A screen click removes the fountain, stops sounds and hides, first stopping the count-up
- * and holding briefly if it had not finished.
+ * and holding briefly if it had not finished. The fountain is loaded while the congratulations text
+ * is held, and the hold lasts longer if the load does.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,7 +41,16 @@
     
     IEnumerator CountUpCor()
     {
+        // The fountain loads in the background during the hold, so that no blocking load lands on
+        // the frame where the fades and the counting start.
+        ResourceRequest coinFountainRequest = Resources.LoadAsync(GameSettings.instance._footprint.coinFountain);
         yield return new WaitForSeconds(_holdTime);
+        // A load that outlasts the hold keeps the congratulations text up until it is done.
+        while (!coinFountainRequest.isDone)
+        {
+            yield return null;
+        }
+        GameObject coinFountain = coinFountainRequest.asset as GameObject;
         Sequence countUpSequence = DOTween.Sequence();
         // The callback inserted at time 0 fires as the sequence starts, so coins, sound and
         // counting begin with the fades; the coroutine waits for the fades, then for the count-up
@@ -50,7 +60,6 @@
             {
                 _screenButton.Init(this);
                 _screenButton.gameObject.SetActive(true);
-                GameObject coinFountain = Resources.Load(GameSettings.instance._footprint.coinFountain) as GameObject;
                 if (coinFountain != null)
                 {
                     _coinFountain = Instantiate(coinFountain);
